The release display draws the same small circle at a frame end whatever is released there. A plain pinned end, an end released only in torsion and an end free to slide axially all look identical, so a wrongly entered axial or shear release cannot be spotted in the 3D view. The display should show what is released. Bending keeps today's circle, torsion shows as a diamond, and axial force or shear shows as a diagonal cross. An end with several kinds shows them together. Marks keep today's position and size, and unreleased ends stay unmarked.

The release display exists so that someone looking at the stick model can check end conditions without opening each frame. Today it answers only one question per end, whether anything is released. HasReleaseI and HasReleaseJ each look at six components, namely axial, two shears, torsion and two bending moments, and fold them into a single bool. That bool is all the drawing side receives, so it can only draw one symbol.

That loss matters because the kinds of release mean very different things. A bending release is the ordinary pinned connection and is probably what most released ends in a model are. An axial or shear release lets the end slide, and entering one by mistake can leave the structure unstable. At the moment that mistake hides perfectly among legitimate pins, because it produces exactly the same ring.

Take a frame from (0, 0, 0) to (8, 0, 0) in model coordinates. If the only component at end I that differs from -1 is moment 33, hasI is true and a ring of radius 0.075 is drawn at (1, 0, 0). If instead the only such component is axial, hasI is again true and the same ring goes to the same point.

With the new behaviour the first case still gives that ring, with the same centre, radius and 24 points. The second gives no ring but two crossing strokes centred on (1, 0, 0). Each stroke is 0.15 long, and its ends sit about 0.053 to the side and 0.053 up or down along the camera's right and up vectors. If axial and moment 33 are both released at that end, the ring and the cross appear together, with the arms ending on the ring.

The cause is the bool, so that is where I start. I replace it with a small flags enum, ReleaseKinds, holding Bending, Torsion and Force, and have one function per end work out which flags apply. Three groups seem the right grain. Separate marks for each of the six components would be hard to read at a symbol diameter of 0.15, while a simple split into bending and everything else would merge torsion with the sliding releases, which is the kind of ambiguity I want to remove.

The test for released stays exactly what it is now: a component counts as held when its value equals -1 and as released otherwise. The present code negates a chain of equalities joined by and. Mine uses inequalities joined by or within each group. ReleaseKinds.None therefore results precisely when all six values are -1, which is when the old functions returned false. No end gains a mark it did not have, and no end loses its mark altogether.

One small difference is in how much gets read. The old chain stops at the first released component, whereas the new functions must look at every group, because a released axial component says nothing about bending. Within a group the or still stops early. That is a few extra getter calls per released end, and an unreleased end already costs all six reads today, so I see no reason to be clever about it.

I considered keeping the ring for every release and adding extra marks inside it for torsion and force. It would preserve more of the present picture, but a ring with a cross could then mean sliding only or sliding plus pinned, and the reader would be guessing again. Letting each mark stand for its own group makes all seven combinations distinct. The price is that an end released only in torsion or only in axial force or shear no longer shows a circle, and that is the difference being asked for.

Colour was the other obvious candidate. I prefer shape, because one end can have several kinds released at once and coloured rings of equal size would simply cover each other. Shapes overlay without hiding one another, and they also survive a monochrome printout. It leaves the single blue described in the header comment alone as well.

For the geometry I want to avoid copying the coordinate conversion. The existing circle routine turns a model centre into OpenGL space, with Y taken from model Z and Z from negated model Y, and then walks points around it. A diamond is the same walk with 4 points, and each stroke of the cross is the same walk with 2 points half a turn apart. So I generalise the routine to take the primitive mode, the number of points and a starting angle, and rename it DrawBillboardShape, since it no longer draws only circles.

The ring passes GL_LINE_LOOP, Segments and a starting angle of 0, so each angle is the same value as before. The diamond starts at 0 too, which puts its corners to the right, top, left and bottom. The cross uses GL_LINES twice, starting at a quarter of pi and at three quarters of pi. Going diagonal keeps its strokes off the diamond's corners, so a torsion release combined with a force release stays legible. I use GL_LINES for the strokes because a two-point loop would trace the same line twice.

Placement does not change. Each end's marks sit an eighth of the frame's length in from that end, so the J end of the example frame is marked at (7, 0, 0). A frame shorter than 1e-9 is still skipped, since it has no direction to offset along. A frame with nothing released at either end is still passed over before its coordinates are fetched. The comments that speak of circles alone need rewording, including the opening description, which is the natural place to explain what each shape means.

As for the rest of the program, the main class calls Draw without arguments, and the diaphragm display reads IsStickDisplay to decide whether it draws. I keep Draw's signature and do not touch that property. Everything new is private to the class, so nothing else has to follow.

The part most worth pinning down in a test is the classification, at both ends. All six values at -1 must give None. Each component released alone must give exactly its own group, with both shears and axial landing in Force and both moments in Bending. A value of 0 must count as released, as it does now. A mix such as torsion with moment 22 must give both flags. It is also worth releasing only end J and confirming that end I stays bare, because the two functions are near twins and a wrong suffix would be easy to miss. The shapes themselves are best checked by eye, rotating the view to confirm that they keep facing the camera.

@@ -1,9 +1,11 @@
 /*
- * Draws a small blue camera-facing circle near each end of every displayed frame that has any end
- * release at that end, on top of the scene. Draw first checks the release display flag and the
+ * Draws small blue camera-facing marks near each end of every displayed frame that has any end
+ * release at that end, on top of the scene. The shape tells what is released: a circle for
+ * bending, a diamond for torsion and a diagonal cross for axial force or shear. Ends with several
+ * kinds of release show the shapes together. Draw first checks the release display flag and the
  * stick display mode. It then reads the camera's right and up vectors from the current modelview
  * matrix. For each frame that passes the preview, visibility and elevation-slice filters, it
- * places circles one eighth of the frame's length in from the released ends. IsStickDisplay is
+ * places marks one eighth of the frame's length in from the released ends. IsStickDisplay is
  * also read by the diaphragm display to decide whether it draws.
  */
 using MIBEZO.Core.Model;
@@ -19,7 +21,20 @@
     internal static class GlEndReleases
     {
         private const int Segments = 24;
+        private const int DiamondSegments = 4;
         private const double DiameterM = 0.15;
+
+        /// <summary>
+        /// Groups of components released at one frame end. Each group has its own mark.
+        /// </summary>
+        [Flags]
+        private enum ReleaseKinds
+        {
+            None = 0,
+            Bending = 1,
+            Torsion = 2,
+            Force = 4
+        }
 
         /// <summary>
         /// True only for DrawDiagram 0 or 1. With 1 it follows whether the analysis diagram is
@@ -85,9 +100,9 @@
 
                     // Frames with no release at either end are skipped before their end
                     // coordinates are fetched.
-                    bool hasI = HasReleaseI(i);
-                    bool hasJ = HasReleaseJ(i);
-                    if (!hasI && !hasJ)
+                    ReleaseKinds kindsI = GetReleaseKindsI(i);
+                    ReleaseKinds kindsJ = GetReleaseKindsJ(i);
+                    if (kindsI == ReleaseKinds.None && kindsJ == ReleaseKinds.None)
                         continue;
 
                     double sx, sy, sz, ex, ey, ez;
@@ -95,21 +110,22 @@
 
                     double dx = ex - sx, dy = ey - sy, dz = ez - sz;
                     double len = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                    // A zero-length frame has no direction to offset along, so it gets no circles.
+                    // A zero-length frame has no direction to offset along, so it gets no marks.
                     if (len < 1e-9) continue;
 
                     // شعاع = نصف قطر؛ مرکز دایره در فاصلهٔ len/8 از هر سر
                     double r = DiameterM * 0.5;
 
-                    if (hasI)
+                    // The diamond and the cross share the circle's centre and radius.
+                    if (kindsI != ReleaseKinds.None)
                     {
-                        DrawBillboardCircle(
+                        DrawReleaseMarks(kindsI,
                             sx + dx / 8.0, sy + dy / 8.0, sz + dz / 8.0,
                             rx, ry, rz, ux, uy, uz, r);
                     }
-                    if (hasJ)
+                    if (kindsJ != ReleaseKinds.None)
                     {
-                        DrawBillboardCircle(
+                        DrawReleaseMarks(kindsJ,
                             ex - dx / 8.0, ey - dy / 8.0, ez - dz / 8.0,
                             rx, ry, rz, ux, uy, uz, r);
                     }
@@ -122,27 +138,40 @@
             }
         }
 
-        private static bool HasReleaseI(int frameIndex)
-        {
-            return !(StructuralModelAnalysisBridge.GetFrameReleaseAxialI(frameIndex) == -1 &&
-                     StructuralModelAnalysisBridge.GetFrameReleaseShear2I(frameIndex)  == -1 &&
-                     StructuralModelAnalysisBridge.GetFrameReleaseShear3I(frameIndex)  == -1 &&
-                     StructuralModelAnalysisBridge.GetFrameReleaseTorsionI(frameIndex) == -1 &&
-                     StructuralModelAnalysisBridge.GetFrameReleaseMoment22I(frameIndex) == -1 &&
-                     StructuralModelAnalysisBridge.GetFrameReleaseMoment33I(frameIndex) == -1);
-        }
-
-        /// <summary>
-        /// Same test as HasReleaseI, applied to the six components at end J.
-        /// </summary>
-        private static bool HasReleaseJ(int frameIndex)
-        {
-            return !(StructuralModelAnalysisBridge.GetFrameReleaseAxialJ(frameIndex) == -1 &&
-                     StructuralModelAnalysisBridge.GetFrameReleaseShear2J(frameIndex)  == -1 &&
-                     StructuralModelAnalysisBridge.GetFrameReleaseShear3J(frameIndex)  == -1 &&
-                     StructuralModelAnalysisBridge.GetFrameReleaseTorsionJ(frameIndex) == -1 &&
-                     StructuralModelAnalysisBridge.GetFrameReleaseMoment22J(frameIndex) == -1 &&
-                     StructuralModelAnalysisBridge.GetFrameReleaseMoment33J(frameIndex) == -1);
+        /// <summary>
+        /// Groups released at end I. A component is held when its value is -1, released otherwise.
+        /// </summary>
+        private static ReleaseKinds GetReleaseKindsI(int frameIndex)
+        {
+            ReleaseKinds kinds = ReleaseKinds.None;
+            if (StructuralModelAnalysisBridge.GetFrameReleaseAxialI(frameIndex) != -1 ||
+                StructuralModelAnalysisBridge.GetFrameReleaseShear2I(frameIndex) != -1 ||
+                StructuralModelAnalysisBridge.GetFrameReleaseShear3I(frameIndex) != -1)
+                kinds |= ReleaseKinds.Force;
+            if (StructuralModelAnalysisBridge.GetFrameReleaseTorsionI(frameIndex) != -1)
+                kinds |= ReleaseKinds.Torsion;
+            if (StructuralModelAnalysisBridge.GetFrameReleaseMoment22I(frameIndex) != -1 ||
+                StructuralModelAnalysisBridge.GetFrameReleaseMoment33I(frameIndex) != -1)
+                kinds |= ReleaseKinds.Bending;
+            return kinds;
+        }
+
+        /// <summary>
+        /// Same test as GetReleaseKindsI, applied to the six components at end J.
+        /// </summary>
+        private static ReleaseKinds GetReleaseKindsJ(int frameIndex)
+        {
+            ReleaseKinds kinds = ReleaseKinds.None;
+            if (StructuralModelAnalysisBridge.GetFrameReleaseAxialJ(frameIndex) != -1 ||
+                StructuralModelAnalysisBridge.GetFrameReleaseShear2J(frameIndex) != -1 ||
+                StructuralModelAnalysisBridge.GetFrameReleaseShear3J(frameIndex) != -1)
+                kinds |= ReleaseKinds.Force;
+            if (StructuralModelAnalysisBridge.GetFrameReleaseTorsionJ(frameIndex) != -1)
+                kinds |= ReleaseKinds.Torsion;
+            if (StructuralModelAnalysisBridge.GetFrameReleaseMoment22J(frameIndex) != -1 ||
+                StructuralModelAnalysisBridge.GetFrameReleaseMoment33J(frameIndex) != -1)
+                kinds |= ReleaseKinds.Bending;
+            return kinds;
         }
 
         /// <summary>
@@ -159,9 +188,36 @@
         }
 
         /// <summary>
-        /// دایره بیلبورد: بردار گوشه = center + rx*right + ry*up (هر دو در OpenGL).
-        /// </summary>
-        private static void DrawBillboardCircle(
+        /// Draws one mark per released group, all with the same centre and radius.
+        /// </summary>
+        private static void DrawReleaseMarks(
+            ReleaseKinds kinds,
+            double cx, double cy, double cz,
+            double rx, double ry, double rz,
+            double ux, double uy, double uz,
+            double radius)
+        {
+            if ((kinds & ReleaseKinds.Bending) != 0)
+                DrawBillboardShape(Gl.GL_LINE_LOOP, Segments, 0.0,
+                    cx, cy, cz, rx, ry, rz, ux, uy, uz, radius);
+            if ((kinds & ReleaseKinds.Torsion) != 0)
+                DrawBillboardShape(Gl.GL_LINE_LOOP, DiamondSegments, 0.0,
+                    cx, cy, cz, rx, ry, rz, ux, uy, uz, radius);
+            if ((kinds & ReleaseKinds.Force) != 0)
+            {
+                // Two diagonal strokes, so the cross stays clear of the diamond's corners.
+                DrawBillboardShape(Gl.GL_LINES, 2, Math.PI * 0.25,
+                    cx, cy, cz, rx, ry, rz, ux, uy, uz, radius);
+                DrawBillboardShape(Gl.GL_LINES, 2, Math.PI * 0.75,
+                    cx, cy, cz, rx, ry, rz, ux, uy, uz, radius);
+            }
+        }
+
+        /// <summary>
+        /// شکل بیلبورد: بردار گوشه = center + rx*right + ry*up (هر دو در OpenGL).
+        /// </summary>
+        private static void DrawBillboardShape(
+            int mode, int points, double startAngle,
             double cx, double cy, double cz,
             double rx, double ry, double rz,
             double ux, double uy, double uz,
@@ -175,13 +231,14 @@
             double centerGlY = cz;
             double centerGlZ = -cy;
 
-            Gl.glBegin(Gl.GL_LINE_LOOP);
-            // Segments points are joined by GL_LINE_LOOP, which closes the ring itself. Each point
-            // is the centre plus cos·radius along right and sin·radius along up, so the circle
-            // lies in the screen plane from any view.
-            for (int i = 0; i < Segments; i++)
-            {
-                double theta = i * Math.PI * 2.0 / Segments;
+            Gl.glBegin(mode);
+            // The points are spread evenly over a full turn from startAngle. GL_LINE_LOOP closes
+            // the outline itself; GL_LINES with two points gives one stroke through the centre.
+            // Each point is the centre plus cos·radius along right and sin·radius along up, so the
+            // shape lies in the screen plane from any view.
+            for (int i = 0; i < points; i++)
+            {
+                double theta = startAngle + i * Math.PI * 2.0 / points;
                 double offR = Math.Cos(theta) * radius;
                 double offU = Math.Sin(theta) * radius;
                 double glX = centerGlX + offR * rx + offU * ux;
